When the balance phase of the two-player local round goes wrong, the test reports almost nothing useful. A failed bend-factor or round-over check only says that true or false was expected, with no bend values. If player 1's round never ends, the failure names neither that nor the 10-second limit. Worse, a failing check skips the key release, so A, J or L can stay held into whatever runs next. Failures in this phase should say which player did what, with the actual bend factors, and the held keys should always be released.

The balance phase of the round starts by pressing A for player 1. A `RunUntil` loop with a 10-second limit then steers player 2 with J and L against its lean until `one.isEnded()`. Three checks follow: player 2's bend factor lies strictly between -1 and 1, `two.isEnded()` is false, and the screen shows "[Player 2] YOU WIN!". Only after those checks are the three keys released with `Input.SetKey(..., false)`.

The first weakness is what a failure says. `Assert.True(two.GetCurrentBendFactor() > -1f && two.GetCurrentBendFactor() < 1f)` and `Assert.False(two.isEnded())` carry no user message. When either fails, xUnit reports only the boolean it expected. Nobody can tell whether player 2 tipped over to the left or to the right, or how far. The bend factor is also read twice, so the value tested is not even a single number one could print afterwards.

Second, nothing right after the loop confirms that player 1's round actually ended. The loop's exit condition is `one.isEnded()`. If the 10 seconds run out first, the result depends on what `RunUntil` does on timeout, which is probably a generic failure or a silent return. In the silent case the test goes on to blame player 2's checks or the screen text, while the real cause is that holding A never tipped player 1 over. An explicit `Assert.True(one.isEnded(), ...)` names that case directly. Its message includes player 1's current bend factor, so one can see whether the lean was moving at all.

Third, the keys are released only on the success path. Any failed assertion between `Input.SetKey(KeyCode.A, true)` and the releases throws past them, which leaves A held, and J or L held depending on the last lean. Whether the shared test base resets the simulated input between tests still has to be checked. Probably it does not, given that this test bothers to release them itself. A try/finally around the balance phase makes the release unconditional, and the comment above the releases has to say so now. I prefer try/finally to releasing keys inside each assertion path, because it covers the loop and every check with one block and keeps the release code in one place.

For the bend check I read `two.GetCurrentBendFactor()` once into a local. The condition keeps exactly the same bounds, strictly greater than -1 and strictly less than 1, and the same value goes into the message. Take a run where player 2 drifted to 1.0. Today the output says only that the assertion failed, expected True. With the change it reads "Player 2 bend factor 1 is outside (-1, 1) after player 1's round ended". In a run where player 1 sits at bend -0.2 when the 10 seconds run out, the new check fails with "Player 1 did not end its round within 10 seconds of holding A (bend factor -0.2)". Today such a run may go on to fail at the win text with no hint of the cause.

The same holds for player 2's round-over check. Its message now says that player 2 ended its round too and gives its bend factor, which separates "both fell" from a mere display problem. `Assert.Contains("[Player 2] YOU WIN!", Screen)` stays as it is; it already prints the screen text on failure.

There is one smaller spot further down. `RunUntil(() => GUIController.Instance.CurrentScreenType == ScreenType.LOCAL_END_SCREEN)` runs without an explicit limit, and the next check looks for "[Winner] PLAYER 2 WINS". If the end screen never comes and `RunUntil` returns quietly, the failure shows up as missing winner text. An `Assert.Equal(ScreenType.LOCAL_END_SCREEN, ...)` right after it makes xUnit print the screen type that is actually current. This assertion adds a check and loosens none.

None of this changes what the test demands on the happy path. Every existing assertion keeps its condition, the keys are released at the same point when everything passes, and the end-screen and start-screen steps run as before. Only the failure output becomes specific, and a failure no longer leaves input held down for whatever runs next.

@@ -44,24 +44,38 @@
 
         // Player 1 leans left and keeps leaning; player 2 steers against the lean.
         Input.SetKey(KeyCode.A, true);
-        // J steers player 2 left and L steers it right, always against the lean, while player 1
-        // holds A until its round ends.
-        RunUntil(() =>
+        try
         {
-            bool leansRight = two.GetCurrentBendFactor() > 0f;
-            Input.SetKey(KeyCode.J, leansRight);
-            Input.SetKey(KeyCode.L, !leansRight);
-            return one.isEnded();
-        }, 10f);
-        Assert.True(two.GetCurrentBendFactor() > -1f && two.GetCurrentBendFactor() < 1f);
-        Assert.False(two.isEnded());
-        Assert.Contains("[Player 2] YOU WIN!", Screen);
-        // All keys are released so none stays held into the end screen.
-        Input.SetKey(KeyCode.A, false);
-        Input.SetKey(KeyCode.J, false);
-        Input.SetKey(KeyCode.L, false);
+            // J steers player 2 left and L steers it right, always against the lean, while player 1
+            // holds A until its round ends.
+            RunUntil(() =>
+            {
+                bool leansRight = two.GetCurrentBendFactor() > 0f;
+                Input.SetKey(KeyCode.J, leansRight);
+                Input.SetKey(KeyCode.L, !leansRight);
+                return one.isEnded();
+            }, 10f);
+            Assert.True(one.isEnded(),
+                $"Player 1 did not end its round within 10 seconds of holding A (bend factor {one.GetCurrentBendFactor()})");
+            float bend = two.GetCurrentBendFactor();
+            Assert.True(bend > -1f && bend < 1f,
+                $"Player 2 bend factor {bend} is outside (-1, 1) after player 1's round ended");
+            Assert.False(two.isEnded(),
+                $"Player 2 ended its round too (bend factor {two.GetCurrentBendFactor()}), so nobody kept balance");
+            Assert.Contains("[Player 2] YOU WIN!", Screen);
+        }
+        finally
+        {
+            // All keys are released, even when a check above fails, so none stays held into the
+            // end screen or into a later test.
+            Input.SetKey(KeyCode.A, false);
+            Input.SetKey(KeyCode.J, false);
+            Input.SetKey(KeyCode.L, false);
+        }
 
         RunUntil(() => GUIController.Instance.CurrentScreenType == ScreenType.LOCAL_END_SCREEN);
+        // Names the screen actually shown if the end screen never arrives.
+        Assert.Equal(ScreenType.LOCAL_END_SCREEN, GUIController.Instance.CurrentScreenType);
         Assert.Contains("[Winner] PLAYER 2 WINS", Screen);
         int mark = Screen.Length;
         // Return leaves the end screen for the start screen, which reopens with LOCAL focused.
